On 32-bit Windows, looking up the install location of an x86 product from a list of product codes never finds it, because the search goes to a registry area that only 64-bit Windows has. The lookup should return the InstallLocation of an installed x86 product on 32-bit Windows too. Otherwise an existing installation looks absent there. Results on 64-bit Windows must stay as they are.

The list overload of GetInstallLocationFromRegistry takes isX86 and, when it is true, always sets the base path to x86_REGISTRY_UNINSTALL_PATH, which runs through WOW6432Node. That node is where 64-bit Windows keeps the machine-wide entries of 32-bit products. 32-bit Windows has no such split: its products register directly under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. So isX86 describes the product, while the code treats it as if it also described the operating system.

Take the list with the single code "{X}", isX86 true, and a product whose InstallLocation is "C:\Apps\Demo". On 64-bit Windows the key is HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{X}, which is right, and it stays the key afterwards. On 32-bit Windows the present code builds that same key, nothing is there, and the caller gets string.Empty, as if the product were not installed. With the new choice the key on 32-bit Windows becomes HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{X}, and the lookup can return "C:\Apps\Demo".

The path I need already exists as VPN_REGISTRY_UNINSTALL_PATH. Its name suggests a narrower purpose, but its value is simply the native Uninstall area with the hive name in the string. That form matters, because RegistryUtilsGetInstallPathMethodForX86 goes with paths that carry the hive, whereas REGISTRY_UNINSTALL_PATH is hive-relative and would be wrong for that reader. I could instead skip the isX86 branch on 32-bit Windows and fall back to the default path and reader. That would probably work, but it makes an x86 lookup switch readers depending on the machine. Choosing only between two paths of the same form keeps the pairing simple, so I put that choice in a small private helper and leave the reader assignment alone.

The test has to ask about the operating system, not the process. A bootstrapper may well run as a 32-bit process on 64-bit Windows, and a check of the process bitness would then send it to the wrong area, breaking a case that works today. Environment.Is64BitOperatingSystem answers true there, so the WOW6432Node path is kept. The property needs .NET Framework 4 or later; the project probably targets that already, but it is worth confirming. Trying both areas on every machine is another option, but on 64-bit Windows it could return the location of a 64-bit product for an x86 request, so I rule it out.

Lookups with isX86 false do not reach the new choice, and the base bootstrapper class uses the overload that takes a single product code, so its result does not change. The comments on the two hive-carrying constants and on the list overload should say which Windows each path serves. A check should pin three cases for an x86 lookup: 32-bit Windows, 64-bit Windows from a 32-bit process, and 64-bit Windows from a 64-bit process. The first must use the native area and the other two WOW6432Node. As the answer comes from the running system, the first case needs a real 32-bit machine.

@@ -29,9 +29,15 @@
         /// <summary>
         /// Unlike REGISTRY_UNINSTALL_PATH, this carries the hive name in the string itself, because
         /// it goes to RegistryUtils.GetValue, which takes no separate hive argument.
+        /// The WOW6432Node area exists on 64-bit Windows only.
         /// </summary>
         private const string x86_REGISTRY_UNINSTALL_PATH =
             @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        /// <summary>
+        /// The native Uninstall area, with the hive name in the string like
+        /// x86_REGISTRY_UNINSTALL_PATH. On 32-bit Windows this is where x86 products register.
+        /// </summary>
         private const string VPN_REGISTRY_UNINSTALL_PATH =
             @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
@@ -55,10 +61,24 @@
         }
 
         /// <summary>
+        /// Base Uninstall path for x86 products on the running system. Both results carry the hive
+        /// name, so either one fits RegistryUtilsGetInstallPathMethodForX86.
+        /// </summary>
+        private static string GetX86UninstallPath()
+        {
+            // This asks about the operating system, not the process: a 32-bit process on 64-bit
+            // Windows still has to look under WOW6432Node.
+            if (Environment.Is64BitOperatingSystem)
+                return x86_REGISTRY_UNINSTALL_PATH;
+
+            return VPN_REGISTRY_UNINSTALL_PATH;
+        }
+
+        /// <summary>
         /// Tries each product code in list order and returns the first non-empty InstallLocation.
-        /// An empty list, or no match, yields string.Empty. isX86 picks both the base path and the
-        /// reader, which must stay paired because one path is hive-relative and the other carries
-        /// the hive name.
+        /// An empty list, or no match, yields string.Empty. isX86 describes the product, not the
+        /// system. It picks both the base path and the reader, which must stay paired because the
+        /// default path is hive-relative and the x86 paths carry the hive name.
         /// </summary>
         public static string GetInstallLocationFromRegistry(List<string> productCodes, bool isX86)
         {
@@ -66,7 +86,7 @@
             var registryMethod = new Func<string,string>(RegistryUtilsGetInstallPathMethod);
             if (isX86)
             {
-                uninstallPath = x86_REGISTRY_UNINSTALL_PATH;
+                uninstallPath = GetX86UninstallPath();
                 registryMethod = RegistryUtilsGetInstallPathMethodForX86;
             }
 
